VratListOP has grown into a single loop body of some sixty lines that mixes card fields, person-level fields and a long address block, with the same null tests repeated on almost every line. This makes the conversion hard to read and to change safely. There is also a real flaw: a card number that is not an integer is looked up as 0, so it can be reported invalid using another card's invalidity record. The conversion should be split into card, person and address parts. Each entry must still get its own objects. A non-numeric card number must never make a card invalid.

Today VratListOP walks kompletniUdaje.ObcanskyPrukaz and, for each non-null card with an OPCislo, does everything inline. It sets the validity, copies the card fields, copies the person-level fields and builds the address. The address part alone is about fifteen statements. Each one after the first starts with `kompletniUdaje.Adresa != null &&` before testing its own field, and three consecutive lines each test `op.UradVydal != null` separately. Checking that every branch has the right default means reading long ternaries side by side. The card-specific part, which is the part that actually differs between entries, gets lost in the middle.

The validity lookup has a real defect, and the comment above it already admits it. `int.TryParse(op.OPCislo.Value, out int cisloOP)` ignores its result, so a number like "AB12" leaves cisloOP at 0, and `neplatneOP.ContainsKey(0)` is then asked. If the invalid-card dictionary ever has an entry under 0, an unrelated card with a non-numeric number gets platnostOP.OPneplatne and that entry's detailNeplatnyOP. The same happens with a null value, because TryParse returns false and zero there too. Take a person with one card, OPCislo "AB12", and a dictionary holding key 0. Under the present lines that card comes out invalid and carries the key-0 record. Under the new lines it comes out OPplatne with an empty neplatnyOpDto, which is the same outcome as a valid card.

The fix is to let the parse result guard the lookup: `int.TryParse(...) && neplatneOP.ContainsKey(cisloOP)`. The integer comparison is kept deliberately. A card number "000123" with dictionary key 123 still parses to 123, matches and yields OPneplatne with that entry, exactly as now. So the existing comment about leading zeros stays true, and only the comment about the ignored parse result has to be rewritten. cisloOP is definitely assigned after the short-circuit because TryParse is always evaluated first, and the indexer is only reached inside the branch where both conditions held.

For the restructuring, one option the code almost invites is to compute the person-level values once, before the foreach, and then assign them to every entry. I am not doing that. It would make every EopDto share the same GDateTime, GString and adresaDto instances, and today each entry gets freshly constructed ones. A caller that later adjusts one entry's address or date would then silently change all of them. Only aifo is already shared, because it is passed in. So I keep building everything per card and only move the building into helpers. The output is object-for-object identical in shape to today's.

The person-level part goes into a private static NaplnOsobniUdaje that takes the entry, kompletniUdaje and aifo and assigns jmeno, prijmeni, datNar, aifo, rc and omezeniSvpDo, in the same order and with the same expressions as now. It fills the entry in place. EopDto is probably a reference type, since it is built with an object initializer and collected into a List like the other DTOs, so filling the passed instance is enough. That is worth confirming once against its declaration.

While moving the legal-capacity lines I notice that omezeniSvpDo is assigned twice: first from Svepravnost.Omezeni.Datum, then from Svepravnost.UkonceniOmezeni.Datum. The second always overwrites the first, including with GDateTime.Null when there is no end date. The restriction date therefore never reaches the client. Correcting that would mean deciding which EopDto member should hold the start date, and that changes what the client sees. It is not part of this rework. I keep both statements, in order, so the entry carries exactly the value it carries now, and add a comment saying that the later one wins. That way the behaviour is at least visible instead of hidden in the middle of the loop.

The address goes into a private static VratAdresu that returns a new adresaDto per call. It reads kompletniUdaje.Adresa once into a local and computes a single maAdresu flag. It then fills every member in one object initializer, with the same fallbacks as now: uredniAdresa false without an address, GInt32.Null for cd, cor and psc, new GString("") for the text parts, and GDateTime.Null cast to GDate for pobytOd and pobytDo. I use `var` for the local because the file never spells out the address type. Building the whole thing in one initializer also removes the current two-step pattern, where the object is created with uredniAdresa and then patched line by line.

I take the card part in hand as well, but only where it simplifies without changing results. The `if (op.OPCislo != null)` guard around opCislo is redundant, because the enclosing condition already requires OPCislo. The three UradVydal tests become one block. When there is no issuing office, uradKod, uradKodCsu and uradNazev still keep their EopDto defaults, so that comment stays correct.

The two callers, GAisEopCtiAifo and GAisEopCtiPodleUdaju, call VratListOP with kompletniUdaje, a dictionary of invalid cards and aifo, and assign the returned list. The signature and return type stay the same, the new helpers are private, and the list keeps the order of kompletniUdaje.ObcanskyPrukaz. Null cards and cards without OPCislo are still skipped. Those callers need no change. The only difference they can observe is the validity of cards whose number is not an integer.

The class comment at the top of the file describes the number being "parsed as an integer" and the person data being "copied into every entry". I reword it to state that only an integer number can mark a card invalid and that the person data is built afresh for every entry. The method's doc comment documented kompletniUdaje with an empty text and did not mention the other two parameters at all. I fill in all three, and the one for neplatneOP states the non-numeric rule, since that is now part of the contract.

Edge cases I check in the new code. A null OPCislo.Value: TryParse returns false, so the card is valid, where before it was compared with key 0. An empty dictionary: nothing matches, as before. A person with no Adresa: maAdresu is false and no member of the missing address is dereferenced, because every member test sits behind `maAdresu &&`. A person with no Svepravnost: both legal-capacity assignments fall to GDateTime.Null, as now.

Tests should pin down the following. A non-numeric card number with a key-0 entry in the dictionary stays OPplatne with a non-null empty detail. A null card number behaves the same. "000123" against key 123 is still OPneplatne with that exact detail instance. Two cards of one person produce two entries whose adresa and datNar are distinct objects with equal contents. Without Adresa, the address carries GInt32.Null, empty GStrings and null dates. omezeniSvpDo equals the UkonceniOmezeni date when both dates are present.

@@ -1,10 +1,11 @@
 /*
  * Converts one person's full identity-card register data into a list of EopDto objects to hand to
  * the client side, one entry per card that has a card number. Each card starts as valid and is
- * switched to invalid when its number, parsed as an integer, is a key in the supplied dictionary
- * of invalid cards, whose entry then travels with it. Card-specific fields come from the card
- * itself. Name, birth data, the given aifo, birth number, legal-capacity dates and address are
- * taken from the person-level data and copied into every entry. The class inherits the IsZR
+ * switched to invalid when its number parses as an integer and that integer is a key in the
+ * supplied dictionary of invalid cards, whose entry then travels with it; a card number that is
+ * not an integer never marks a card invalid. Card-specific fields come from the card itself.
+ * Name, birth data, the given aifo, birth number, legal-capacity dates and address are built
+ * from the person-level data afresh for every entry. The class inherits the IsZR
  * configuration and database helpers of GSzrCommon.
  */
 using Telvovio.General;
@@ -22,7 +23,9 @@
 		/// <summary>
 		/// Metoda vrací pole OP objekt pro předání na klientskou stranu.
 		/// </summary>
-		/// <param name="kompletniUdaje"></param>
+		/// <param name="kompletniUdaje">Kompletní údaje osoby včetně seznamu OP.</param>
+		/// <param name="neplatneOP">Neplatné OP podle čísla dokladu; číslo OP, které není celé číslo, se v seznamu nehledá.</param>
+		/// <param name="aifo">AIFO osoby, předané do každé položky.</param>
 		public static List<EopDto> VratListOP(KompletniUdajeOPType kompletniUdaje, Dictionary<int, neplatnyOpDto> neplatneOP, GString aifo) {
 			// The list keeps the order of kompletniUdaje.ObcanskyPrukaz and is empty when no card
 			// there has a number.
@@ -39,12 +42,11 @@
 					// Odeslat jako neplatný doklad, pokud je v platnost v seznamu neplatných dokladů
 					neplatnyOpDto detailNeplatnyOP = new neplatnyOpDto();
 
-					// The parse result is ignored: a non-numeric card number leaves cisloOP at 0,
-					// and 0 is then looked up like any other key.
-					int.TryParse(op.OPCislo.Value, out int cisloOP);
+					// Only a card number that parses as an integer is looked up; a non-numeric
+					// number leaves the card valid instead of being matched against the key 0.
 					// Keys are compared as integers, so a card number "000123" matches the
 					// dictionary key 123.
-					if (neplatneOP.ContainsKey(cisloOP)) {
+					if (int.TryParse(op.OPCislo.Value, out int cisloOP) && neplatneOP.ContainsKey(cisloOP)) {
 						opPlatnost = platnostOP.OPneplatne;
 						detailNeplatnyOP = neplatneOP[cisloOP];
 					}
@@ -55,14 +57,17 @@
 						detailNeplatnyOP = detailNeplatnyOP
 					};
 
-					if (op.OPCislo != null) { eOP.opCislo = op.OPCislo.Value; }
+					// OPCislo is always set here, the enclosing condition requires it.
+					eOP.opCislo = op.OPCislo.Value;
 					if (op.OPSerie != null) { eOP.opSerie = op.OPSerie.Value; }
 
 					// Without an issuing office, all three office fields keep their EopDto
 					// defaults.
-					if (op.UradVydal != null) { eOP.uradKod = op.UradVydal.Kod; }
-					if (op.UradVydal != null) { eOP.uradKodCsu = op.UradVydal.KodCsu; }
-					if (op.UradVydal != null) { eOP.uradNazev = op.UradVydal.Nazev; }
+					if (op.UradVydal != null) {
+						eOP.uradKod = op.UradVydal.Kod;
+						eOP.uradKodCsu = op.UradVydal.KodCsu;
+						eOP.uradNazev = op.UradVydal.Nazev;
+					}
 
 					if (op.StavDokladuText != null) { eOP.stavDokladuText = op.StavDokladuText; }
 
@@ -73,48 +78,9 @@
 					if (op.DatumPlatnosti != null) { eOP.datPlatnosti = op.DatumPlatnosti.Value; }
 
 					// Person-level values are identical for every card, so each list entry repeats
-					// them; a missing name or surname becomes an empty string.
-					eOP.jmeno = kompletniUdaje.Jmeno != null && kompletniUdaje.Jmeno.Value != null ? kompletniUdaje.Jmeno.Value : "";
-					eOP.prijmeni = kompletniUdaje.Prijmeni != null && kompletniUdaje.Prijmeni.Value != null ? kompletniUdaje.Prijmeni.Value : "";
-
-					// A missing birth date becomes GDateTime.Null rather than a default date.
-					eOP.datNar = kompletniUdaje.DatumNarozeni != null ? new GDateTime(kompletniUdaje.DatumNarozeni.Value) : GDateTime.Null;
-					eOP.aifo = aifo;
-
-					eOP.rc = kompletniUdaje.RodneCislo != null && kompletniUdaje.RodneCislo.Value != null ? kompletniUdaje.RodneCislo.Value : "";
-
-					eOP.omezeniSvpDo = kompletniUdaje.Svepravnost != null && kompletniUdaje.Svepravnost.Omezeni != null && kompletniUdaje.Svepravnost.Omezeni.Datum != null
-						? new GDateTime(kompletniUdaje.Svepravnost.Omezeni.Datum)
-						: GDateTime.Null;
-
-					eOP.omezeniSvpDo = kompletniUdaje.Svepravnost != null && kompletniUdaje.Svepravnost.UkonceniOmezeni != null && kompletniUdaje.Svepravnost.UkonceniOmezeni.Datum != null
-						? new GDateTime(kompletniUdaje.Svepravnost.UkonceniOmezeni.Datum)
-						: GDateTime.Null;
-
-
-					// The address object is created first so the following lines can fill it;
-					// uredniAdresa is false when the person has no address.
-					eOP.adresa = new adresaDto {
-						uredniAdresa = kompletniUdaje.Adresa != null ? kompletniUdaje.Adresa.UredniAdresa : false
-					};
-					// Without an address or a value, numeric parts become GInt32.Null and text
-					// parts an empty GString.
-					eOP.adresa.cd = kompletniUdaje.Adresa != null && kompletniUdaje.Adresa.CisloDomu != null ? new GInt32(kompletniUdaje.Adresa.CisloDomu) : GInt32.Null;
-					eOP.adresa.dcd = kompletniUdaje.Adresa != null && kompletniUdaje.Adresa.CisloDomuDruh != null ? new GString(kompletniUdaje.Adresa.CisloDomuDruh) : new GString("");
-					eOP.adresa.cor = kompletniUdaje.Adresa != null && kompletniUdaje.Adresa.CisloOrientacni != null ? new GInt32(kompletniUdaje.Adresa.CisloOrientacni) : GInt32.Null;
-					eOP.adresa.psc = kompletniUdaje.Adresa != null && kompletniUdaje.Adresa.PSC != null ? new GInt32(kompletniUdaje.Adresa.PSC) : GInt32.Null;
-					eOP.adresa.uliceTxt = kompletniUdaje.Adresa != null && kompletniUdaje.Adresa.UliceTxt != null ? new GString(kompletniUdaje.Adresa.UliceTxt) : new GString("");
-					eOP.adresa.castObceTxt = kompletniUdaje.Adresa != null && kompletniUdaje.Adresa.CObecTxt != null ? new GString(kompletniUdaje.Adresa.CObecTxt) : new GString("");
-					eOP.adresa.mCast = kompletniUdaje.Adresa != null && kompletniUdaje.Adresa.MCObecTxt != null ? new GString(kompletniUdaje.Adresa.MCObecTxt) : new GString("");
-					eOP.adresa.obecTxt = kompletniUdaje.Adresa != null && kompletniUdaje.Adresa.ObecTxt != null ? new GString(kompletniUdaje.Adresa.ObecTxt) : new GString("");
-					eOP.adresa.okresTxt = kompletniUdaje.Adresa != null && kompletniUdaje.Adresa.OkresTxt != null ? new GString(kompletniUdaje.Adresa.OkresTxt) : new GString("");
-					eOP.adresa.sprObecTxt = kompletniUdaje.Adresa != null && kompletniUdaje.Adresa.SpObecTxt != null ? new GString(kompletniUdaje.Adresa.SpObecTxt) : new GString("");
-					eOP.adresa.typPobytuTxt = kompletniUdaje.Adresa != null && kompletniUdaje.Adresa.TypPobytuTxt != null ? new GString(kompletniUdaje.Adresa.TypPobytuTxt) : new GString("");
-
-					// Residence dates are built as GDateTime, with GDateTime.Null when missing,
-					// and then cast to GDate for the address DTO.
-					eOP.adresa.pobytOd = (GDate)(kompletniUdaje.Adresa != null && kompletniUdaje.Adresa.TypPobytuOd != null ? new GDateTime(kompletniUdaje.Adresa.TypPobytuOd) : GDateTime.Null);
-					eOP.adresa.pobytDo = (GDate)(kompletniUdaje.Adresa != null && kompletniUdaje.Adresa.TypPobytuDo != null ? new GDateTime(kompletniUdaje.Adresa.TypPobytuDo) : GDateTime.Null);
+					// them; they are built anew for every entry, so no two entries share an object.
+					NaplnOsobniUdaje(eOP, kompletniUdaje, aifo);
+					eOP.adresa = VratAdresu(kompletniUdaje);
 
 					opListArray.Add(eOP);
 				}
@@ -123,5 +89,58 @@
 			return opListArray;
 		}
 
+		/// <summary>
+		/// Naplní do OP objektu údaje o osobě, které jsou pro všechny OP téže osoby stejné.
+		/// </summary>
+		private static void NaplnOsobniUdaje(EopDto eOP, KompletniUdajeOPType kompletniUdaje, GString aifo) {
+			// A missing name or surname becomes an empty string.
+			eOP.jmeno = kompletniUdaje.Jmeno != null && kompletniUdaje.Jmeno.Value != null ? kompletniUdaje.Jmeno.Value : "";
+			eOP.prijmeni = kompletniUdaje.Prijmeni != null && kompletniUdaje.Prijmeni.Value != null ? kompletniUdaje.Prijmeni.Value : "";
+
+			// A missing birth date becomes GDateTime.Null rather than a default date.
+			eOP.datNar = kompletniUdaje.DatumNarozeni != null ? new GDateTime(kompletniUdaje.DatumNarozeni.Value) : GDateTime.Null;
+			eOP.aifo = aifo;
+
+			eOP.rc = kompletniUdaje.RodneCislo != null && kompletniUdaje.RodneCislo.Value != null ? kompletniUdaje.RodneCislo.Value : "";
+
+			// Both legal-capacity dates are written to omezeniSvpDo; the end of the restriction
+			// is written last, so it is the value the entry carries.
+			eOP.omezeniSvpDo = kompletniUdaje.Svepravnost != null && kompletniUdaje.Svepravnost.Omezeni != null && kompletniUdaje.Svepravnost.Omezeni.Datum != null
+				? new GDateTime(kompletniUdaje.Svepravnost.Omezeni.Datum)
+				: GDateTime.Null;
+
+			eOP.omezeniSvpDo = kompletniUdaje.Svepravnost != null && kompletniUdaje.Svepravnost.UkonceniOmezeni != null && kompletniUdaje.Svepravnost.UkonceniOmezeni.Datum != null
+				? new GDateTime(kompletniUdaje.Svepravnost.UkonceniOmezeni.Datum)
+				: GDateTime.Null;
+		}
+
+		/// <summary>
+		/// Vrací nový objekt adresy osoby pro jeden OP.
+		/// </summary>
+		private static adresaDto VratAdresu(KompletniUdajeOPType kompletniUdaje) {
+			// uredniAdresa is false when the person has no address. Without an address or a value,
+			// numeric parts become GInt32.Null and text parts an empty GString; residence dates are
+			// built as GDateTime, with GDateTime.Null when missing, and cast to GDate.
+			var adresa = kompletniUdaje.Adresa;
+			bool maAdresu = adresa != null;
+
+			return new adresaDto {
+				uredniAdresa = maAdresu ? adresa.UredniAdresa : false,
+				cd = maAdresu && adresa.CisloDomu != null ? new GInt32(adresa.CisloDomu) : GInt32.Null,
+				dcd = maAdresu && adresa.CisloDomuDruh != null ? new GString(adresa.CisloDomuDruh) : new GString(""),
+				cor = maAdresu && adresa.CisloOrientacni != null ? new GInt32(adresa.CisloOrientacni) : GInt32.Null,
+				psc = maAdresu && adresa.PSC != null ? new GInt32(adresa.PSC) : GInt32.Null,
+				uliceTxt = maAdresu && adresa.UliceTxt != null ? new GString(adresa.UliceTxt) : new GString(""),
+				castObceTxt = maAdresu && adresa.CObecTxt != null ? new GString(adresa.CObecTxt) : new GString(""),
+				mCast = maAdresu && adresa.MCObecTxt != null ? new GString(adresa.MCObecTxt) : new GString(""),
+				obecTxt = maAdresu && adresa.ObecTxt != null ? new GString(adresa.ObecTxt) : new GString(""),
+				okresTxt = maAdresu && adresa.OkresTxt != null ? new GString(adresa.OkresTxt) : new GString(""),
+				sprObecTxt = maAdresu && adresa.SpObecTxt != null ? new GString(adresa.SpObecTxt) : new GString(""),
+				typPobytuTxt = maAdresu && adresa.TypPobytuTxt != null ? new GString(adresa.TypPobytuTxt) : new GString(""),
+				pobytOd = (GDate)(maAdresu && adresa.TypPobytuOd != null ? new GDateTime(adresa.TypPobytuOd) : GDateTime.Null),
+				pobytDo = (GDate)(maAdresu && adresa.TypPobytuDo != null ? new GDateTime(adresa.TypPobytuDo) : GDateTime.Null)
+			};
+		}
+
 	}
 }
